The lookups of catalog activities by id promise a 404 when nothing is found, but the controller answers 200 for every result the service hands back, even when that result is empty. Clients cannot tell a missing activity from a real one without inspecting the payload.

Single lookups for an unknown id should return 404, at every detail level. Set lookups should return 404 when ids were requested and none match; partial matches and an empty id list keep today's answer. The 404 should carry the framework's standard problem details body, and the documented response type should say so.

Each of the six lookup actions has the same shape: await the service, map the result to a DTO, wrap it with `ResponseHelper.SetSuccessResponseWithData`, and return `Ok`. There is no other return in any of them. Yet each one declares a `Status404NotFound` response. The contract promises an outcome that the action itself has no path to produce.

The cause is stated in `GetById`: a comment says the service result goes to the mapper unchecked and that not-found handling has to happen earlier, in the service or in the filter. That leaves the HTTP meaning of a miss to someone else. If the service throws on a miss and something turns that into a 404, clients are fine today; if it returns null, nothing downstream of that line notices. The service is probably a plain lookup that can return null, but I still have to check that.

Take `GetById` with id 999999 and a service that returns null for it. AutoMapper, with its default settings, maps a null source object to a null destination, so `activityResult` is null and goes into the success envelope under a 200. A client that trusts the status code goes on to read fields of an activity that does not exist. With the new check the null never reaches the mapper, and the same request gets a 404 whose detail names id 999999.

The set lookups have a quieter form of the same fault. Post `[4, 9]` when neither id exists and the service returns an empty list: the mapper yields an empty list and the client receives 200 with no items. A null list ends in the same place, since AutoMapper by default turns a null collection into an empty one. The documentation of these routes says that 404 means the list of activities was not found, and this is exactly that case.

I have to decide what "not found" means for a set. If `[4, 9]` finds only activity 4, the list does exist in a useful sense, and answering 404 would throw away data the client can use. So a partial match stays a 200 with what was found, and only a complete miss becomes a 404. The existing wording in the response documentation is vague on this, so I reword it to say that none of the requested activities was found.

The empty request is the other edge. If a caller posts `[]`, nothing was asked for, so nothing is missing. Today that list goes to the service and whatever comes back is mapped and returned with 200. A naive test on an empty result would turn this into a 404 and break a caller that builds its id list dynamically and sometimes has none. The check therefore requires at least one requested id before it looks at the result. With `[]` the condition is false and the flow continues as before.

An alternative is to do all this in the service, throwing when a lookup misses. I prefer the controller because the status codes are declared here and the choice between 200 and 404 is an HTTP decision. A throwing service would also affect any other consumer of it, and I would have to know how exceptions are translated into responses. If the service already throws on a miss, the new checks simply never fire for that case and the exception travels as it does now.

The other cheap option is to delete the 404 declarations and call a null payload legitimate. That would make the documentation honest, but it would leave clients with a success code for a missing resource. The declarations are repeated on all six lookups, which reads to me as intent rather than accident, so I make the behaviour follow them.

The body of the 404 needs a decision as well. The attributes name `BaseBadRequestApiResponse`, but nothing in these actions builds one, and I do not want to guess how it is meant to be filled. `ControllerBase.Problem` gives a structured body with status, title and detail and needs nothing new. The cost is that the 404 declaration has to change to `ProblemDetails`, otherwise the Swagger schema would contradict the body, which is precisely what the comment in `GetById` warns about for the 200. The 400 and 500 declarations keep their type, since I do not touch those outcomes.

That body is something a client would notice, so it belongs in the request and not just in the code. If something outside the controller already produces a 404 in the `BaseBadRequestApiResponse` form for these routes, the two forms would coexist, and the declared type would describe only the new one. I should check that before merging.

The six checks share very little, but the answers should not drift apart. I use one private method for the single miss, which takes the id, and one for the set miss. The condition for sets lives in a small generic method, because the three set actions hold lists of three different object types and the rule about the empty request must be the same in all of them. The checks themselves stay visible in each action, right after the service call, so the flow still reads from top to bottom.

Two comments in `GetById` stop being true. The one about the unchecked result has to go, replaced by a note on why the check comes before the mapping. The one claiming that every lookup is wrapped in the success envelope has to speak only of activities that were found. In `GetSetByIds`, the comment that ids are passed on as received still holds: I neither filter nor dedupe the request, I only look at what came back.

The messages go in Spanish, like the response documentation. The single case includes the id, which helps when the client logs the failure. The set case does not list the ids, because the list comes from the body and may be long, and the caller already has it.

Tests should pin the boundary with a stubbed service. For each single action, a null result gives a 404 with a `ProblemDetails` value, and a found object still gives the 200 envelope. For each set action, `[4, 9]` with an empty result gives 404, `[4, 9]` with one activity gives 200 with that one item, and `[]` with an empty result gives 200. That last case is the one most likely to be broken later by someone simplifying the condition.

@@ -49,7 +49,7 @@
         [Route("{id}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewCatCatalogActivityFullDTO>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<Object>> GetById(
@@ -61,12 +61,17 @@
             // ProducesResponseType on the same type, or the Swagger schema will not match the
             // body.
             ViewCatCatalogActivityFullObject foundActivity = await _catalogActivityService.GetById(id);
-            // The service result is passed to the mapper unchecked. Any not-found handling has to
-            // happen before this line, in the service or in the filter.
+            // A miss has to be answered before the mapping. The mapper turns a null object into a
+            // null DTO, which would then be sent as a successful response.
+            if (foundActivity is null)
+            {
+                return ActivityNotFound(id);
+            }
+
             var activityResult = _mapper.Map<ViewCatCatalogActivityFullDTO>(foundActivity);
 
-            // Every lookup is wrapped in the same success envelope, so clients read the payload
-            // from the same place whatever the detail level.
+            // Every activity found is wrapped in the same success envelope, so clients read the
+            // payload from the same place whatever the detail level.
             return Ok(ResponseHelper.SetSuccessResponseWithData<ViewCatCatalogActivityFullDTO>(activityResult));
         }
         /// <summary>
@@ -82,7 +87,7 @@
         [Route("{id}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewCatCatalogActivityDTO>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<Object>> GetFullById(
@@ -93,6 +98,12 @@
             // ProducesResponseType already names ViewCatCatalogActivityDTO and must keep matching
             // this mapping.
             ViewCatCatalogActivityObject foundActivity = await _catalogActivityService.GetFullById(id);
+            // The same id must miss in the same way at every detail level.
+            if (foundActivity is null)
+            {
+                return ActivityNotFound(id);
+            }
+
             // This map needs a mapper configuration from ViewCatCatalogActivityObject to
             // ViewCatCatalogActivityDTO. Changing either type means updating that profile.
             var activityResult = _mapper.Map<ViewCatCatalogActivityDTO>(foundActivity);
@@ -112,7 +123,7 @@
         [Route("{id}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewCatCatalogActivityBaseDTO>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<Object>> GetBaseById(
@@ -122,6 +133,12 @@
             // The base level has its own service call and its own DTO, so trimming fields here
             // does not affect the full or standard responses.
             ViewCatCatalogActivityBaseObject foundActivity = await _catalogActivityService.GetBaseById(id);
+            // The same id must miss in the same way at every detail level.
+            if (foundActivity is null)
+            {
+                return ActivityNotFound(id);
+            }
+
             var activityResult = _mapper.Map<ViewCatCatalogActivityBaseDTO>(foundActivity);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData<ViewCatCatalogActivityBaseDTO>(activityResult));
@@ -131,7 +148,7 @@
         /// </summary>
         /// <returns>Un objeto que contiene la lista de las actividades encontrados</returns>
         /// <response code="200">Indica que la lista de actividades existe y es devuelta</response>
-        /// <response code="404">Indica que la lista de actividades no fue encontrado</response>
+        /// <response code="404">Indica que ninguna de las actividades solicitadas fue encontrada</response>
         /// <response code="400">Indica que la solicitud es incorrecta o no es procesable</response>
         /// <response code="500">Indica que ocurrio un error en el servidor mientras se procesaba la peticion</response>
         [PrivateIdentifierFilter]
@@ -139,7 +156,7 @@
         [Route("get-set/id")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatCatalogActivityFullDTO>>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<Object>> GetSetByIds(
@@ -150,6 +167,12 @@
             // rather than GET. Empty lists, duplicate ids and ids with no match are passed on as
             // received; this method does not filter or dedupe them.
             List<ViewCatCatalogActivityFullObject> foundActivity = await _catalogActivityService.GetSetByIds(ids);
+            // Only a complete miss is a 404. A partial match still returns what was found.
+            if (IsUnmatchedSet(ids, foundActivity))
+            {
+                return ActivitySetNotFound();
+            }
+
             // AutoMapper maps the list element by element in the order the service returned it.
             // Any link between the result order and the requested ids depends only on the service.
             var activityResult = _mapper.Map<List<ViewCatCatalogActivityFullDTO>>(foundActivity);
@@ -161,7 +184,7 @@
         /// </summary>
         /// <returns>Un objeto que contiene la lista de las actividades encontradas</returns>
         /// <response code="200">Indica que la lista de actividades existe y es devuelta</response>
-        /// <response code="404">Indica que la lista de actividades no fue encontrado</response>
+        /// <response code="404">Indica que ninguna de las actividades solicitadas fue encontrada</response>
         /// <response code="400">Indica que la solicitud es incorrecta o no es procesable</response>
         /// <response code="500">Indica que ocurrio un error en el servidor mientras se procesaba la peticion</response>
         [PrivateIdentifierFilter]
@@ -169,7 +192,7 @@
         [Route("get-set/id/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatCatalogActivityDTO>>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<Object>> GetFullSetByIds(
@@ -179,6 +202,12 @@
             // This is the set version of "{id}/full" and uses the same unsuffixed object and DTO
             // pair, so the two should change together.
             List<ViewCatCatalogActivityObject> foundActivity = await _catalogActivityService.GetFullSetByIds(ids);
+            // Only a complete miss is a 404. A partial match still returns what was found.
+            if (IsUnmatchedSet(ids, foundActivity))
+            {
+                return ActivitySetNotFound();
+            }
+
             var activityResult = _mapper.Map<List<ViewCatCatalogActivityDTO>>(foundActivity);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCatCatalogActivityDTO>>(activityResult));
@@ -188,7 +217,7 @@
         /// </summary>
         /// <returns>Un objeto que contiene la lista de las actividades encontradas</returns>
         /// <response code="200">Indica que la lista de actividades existe y es devuelta</response>
-        /// <response code="404">Indica que la lista de actividades no fue encontrado</response>
+        /// <response code="404">Indica que ninguna de las actividades solicitadas fue encontrada</response>
         /// <response code="400">Indica que la solicitud es incorrecta o no es procesable</response>
         /// <response code="500">Indica que ocurrio un error en el servidor mientras se procesaba la peticion</response>
         [PrivateIdentifierFilter]
@@ -196,7 +225,7 @@
         [Route("get-set/id/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatCatalogActivityBaseDTO>>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<Object>> GetBaseSetByIds(
@@ -206,6 +235,12 @@
             // This is the set version of "{id}/base". It maps to the base DTO, and its output
             // order is the order the service returned.
             List<ViewCatCatalogActivityBaseObject> foundActivity = await _catalogActivityService.GetBaseSetByIds(ids);
+            // Only a complete miss is a 404. A partial match still returns what was found.
+            if (IsUnmatchedSet(ids, foundActivity))
+            {
+                return ActivitySetNotFound();
+            }
+
             var activityResult = _mapper.Map<List<ViewCatCatalogActivityBaseDTO>>(foundActivity);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCatCatalogActivityBaseDTO>>(activityResult));
@@ -289,5 +324,53 @@
             return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCatCatalogActivityBaseDTO>>(activityResult));
         }
         #endregion
+
+        #region NOT FOUND RESPONSES
+        /// <summary>
+        /// Indica si se solicitaron actividades y ninguna de ellas fue encontrada
+        /// </summary>
+        /// <param name="ids">Los ids recibidos en la solicitud</param>
+        /// <param name="foundActivities">Las actividades devueltas por el servicio</param>
+        /// <returns>Verdadero si habia ids solicitados y no hubo ninguna coincidencia</returns>
+        private static bool IsUnmatchedSet<TActivity>(
+            List<int> ids,
+            List<TActivity>? foundActivities
+        )
+        {
+            // An empty request asks for nothing, so an empty result is its correct answer and not
+            // a miss.
+            return ids.Count > 0 && (foundActivities is null || foundActivities.Count == 0);
+        }
+        /// <summary>
+        /// Construye la respuesta 404 para una actividad que no existe en el catalogo
+        /// </summary>
+        /// <param name="id">El id solicitado</param>
+        /// <returns>La respuesta 404 con el detalle del problema</returns>
+        private ObjectResult ActivityNotFound(
+            int id
+        )
+        {
+            // The body is a ProblemDetails, the type the 404 ProducesResponseType of the lookups
+            // names. The two must change together.
+            return Problem(
+                statusCode: StatusCodes.Status404NotFound,
+                title: "Actividad no encontrada",
+                detail: $"No existe una actividad del catalogo con el id {id}."
+            );
+        }
+        /// <summary>
+        /// Construye la respuesta 404 para una lista de ids sin ninguna coincidencia en el catalogo
+        /// </summary>
+        /// <returns>La respuesta 404 con el detalle del problema</returns>
+        private ObjectResult ActivitySetNotFound()
+        {
+            // The ids are not repeated in the detail: the list can be long and the caller has it.
+            return Problem(
+                statusCode: StatusCodes.Status404NotFound,
+                title: "Actividades no encontradas",
+                detail: "Ninguno de los ids solicitados corresponde a una actividad del catalogo."
+            );
+        }
+        #endregion
     }
 }
